When default values for an administration form cannot be built because the class name is wrong or the directory connector option is not recognised, the log does not say so. A wrong class name shows up only as a generic null-argument error, and an unrecognised connector option leaves no error at all. Both cases should log an error naming the offending value. Callers must still receive null, as today.

Get builds its instance in one expression: it prefixes typeName with "V3.", passes that to Type.GetType and hands the result straight to Activator.CreateInstance. When the name does not resolve, GetType returns null and CreateInstance complains about its own argument. The error therefore describes an internal detail, not the bad name. The CDirectoryConnector case has the opposite problem. The helper returns null for an option it does not know, and Get passes that null on with no error at all, as the comment above the case admits.

Two inputs show the gap. With typeName "CUsr", the present lines raise an ArgumentNullException about a parameter called type, which the caller never supplied. The Info line does record the arguments, but someone has to match the two entries up. With "CDirectoryConnector" and the option "exchange_tws", nothing is raised and only the Info line remains. Under the new lines the first input raises an ArgumentException reading "Unknown type name 'CUsr': class 'V3.CUsr' was not found.", and the second raises one reading "No default directory connector for option 'exchange_tws'." Both return null as before.

I raise exceptions inside Get because the method already turns any exception into a logged error and a null return. That keeps one route for failures and leaves the outcome unchanged. The web service returns whatever Get gives it, so letting these exceptions escape, or returning an empty connector, would change what its clients receive. I test the connector result in Get instead of throwing from the helper. One check there covers an unmatched option and also, except for the EXCHANGE2010 options, whose branch dereferences the converted template at once, any case where a template lookup or conversion yields null, if that can happen. For that reason the message says there is no default connector for the option, and does not claim the option itself is misspelt.

Quoting the values matters for the edge cases: an empty or null option shows as '' in the text and does not simply vanish. Resolving the type separately leaves the rest of construction alone, so a class that exists but lacks a public parameterless constructor still fails inside CreateInstance with the exception it gives today. The collaboration server case stays as it is: an unknown option there still produces a server with default values, and turning that into a failure would alter a result callers may depend on. The comments that describe a silent null from the connector helper have to change too, including the one beside its return statement.

A test should pin down that a misspelt class name and an unrecognised connector option both still give null, and that the logged exception contains the supplied value in each case. It should also check that a known option such as "EXCHANGE_TWS" still returns a connector and logs no error. Capturing the log output probably needs some support from the logger, which still has to be checked; the return values can be asserted directly.

@@ -46,10 +46,18 @@
 
                 // The name is namespace-qualified but not assembly-qualified, built as "V3." plus
                 // typeName, so "CUser" becomes "V3.CUser". If it does not resolve, GetType returns
-                // null, Activator.CreateInstance throws, and the method returns null. The type
-                // also needs a public parameterless constructor. This instance is created even for
-                // the connector and server cases, where it is then replaced.
-                object defaultObject = Activator.CreateInstance(Type.GetType("V3." + typeName));
+                // null, and the exception thrown here puts the wrong name in the log before the
+                // method returns null.
+                string className = "V3." + typeName;
+                Type objectType = Type.GetType(className);
+                if (objectType == null)
+                {
+                    throw new ArgumentException("Unknown type name '" + typeName + "': class '" + className + "' was not found.", "typeName");
+                }
+
+                // The type also needs a public parameterless constructor. This instance is created
+                // even for the connector and server cases, where it is then replaced.
+                object defaultObject = Activator.CreateInstance(objectType);
 
                 // Dispatch is on the raw typeName string, so it is case-sensitive and must match
                 // the class name exactly. Names with no case keep the freshly constructed object
@@ -141,10 +149,14 @@
                         break;
 
                     // For connectors the reflected instance is discarded, and the result depends
-                    // entirely on the option string. An unknown option yields null, which Get
-                    // returns without logging any error.
+                    // entirely on the option string. An unknown option yields null from the helper;
+                    // the exception thrown here gets the option logged, and Get still returns null.
                     case "CDirectoryConnector":
                         defaultObject = getDefaultDirectoryConnector(parameter);
+                        if (defaultObject == null)
+                        {
+                            throw new ArgumentException("No default directory connector for option '" + parameter + "'.", "parameter");
+                        }
                         break;
 
                     // Collaboration servers are also replaced, but that helper always returns an
@@ -688,8 +700,8 @@
                 defaultObject.ContactField.AssociatedDirectoryGuid = "True";
             }
 
-            // Returned as object so Get can assign it directly; a null here passes through Get
-            // unchanged.
+            // Returned as object so Get can assign it directly; Get reports a null here as an
+            // error that names the option, and then returns null itself.
             return defaultObject;
         }
 
